The batch worker in ObjectDetector is loosely coupled to the rest of the class. Stopping it depends on a plain public field that a running loop polls between 10 ms sleeps. Disposing the detector frees the native handle even while the loop may be inside a native detection call. Each queued result is also paired with a lazily re-evaluated view of the input batch, so the frames a consumer sees can differ from the frames that were detected.

The loop should stop promptly and reliably once asked. Disposing should first stop the loop and let its current batch finish. Each result should carry exactly the frames that were sent to the native call.

Today the detector exposes IsStopped as a plain public bool field. ProcessFrames loops on it, and when the input queue is empty it calls Thread.Sleep(10) before checking again. Nothing makes that field safe to read across threads. The writer is RedactionManager, which sets detector.IsStopped = true from another thread, and the loop runs on a worker. In practice the JIT usually re-reads the field because the loop makes method calls, but nothing guarantees it. Even when the write is seen, the worker only notices it after its current sleep ends.

A second weakness sits in what the loop hands to consumers. It builds the pointer array from batch with Select(...).ToArray(), which enumerates the batch once. It then enqueues a second, lazy Select over the same batch as the FrameData sequence. The existing comment admits that this sequence "is evaluated again from batch each time it is enumerated." If the producer queued a deferred query, or a collection it later clears or reuses, the consumer gets a different set of frames than the pointers that went to CSEvlelorObjectDetection_DetectMultiCamera. The two halves of the output tuple can then silently disagree.

The third problem is teardown. ReleaseResources(true) calls CSEvlelorObjectDetectionDispose on detectorHandle and zeroes it. Nothing stops a ProcessFrames loop that is still running, and nothing waits for it. If the worker is inside DetectCameras at that moment, the native code is working on a handle that has just been released. Once the handle is zero, later iterations keep calling the native detector with IntPtr.Zero until someone remembers to set IsStopped.

These three problems share one root: the class has no real coordination between the thread that runs the loop and the threads that stop it or dispose the detector. I want to give it one small, explicit piece of shared state and use it for all three. I will add a private lock object and a volatile backing field isStopped. IsStopped becomes a property whose setter takes the lock, stores the value and calls Monitor.PulseAll. The idle branch in ProcessFrames no longer sleeps. Instead it calls a small private helper, WaitUnlessStopped(10), which takes the lock and calls Monitor.Wait(stopLock, 10) only if isStopped is still false. A stop request pulses the monitor, so an idle loop wakes at once instead of waiting out its 10 ms. The polling interval stays exactly 10 ms when nobody stops it.

I considered a ManualResetEventSlim for the wake-up, since System.Threading is already imported. A plain Monitor fits better here. It owns nothing that needs disposing, so setting IsStopped after Dispose can never throw ObjectDisposedException. The same lock can also guard a counter of running loops, which I need for the dispose path. I also considered marking the public field volatile and leaving the loop alone. That fixes visibility but not the slow wake-up or the disposal race.

Turning the field into a property keeps every existing use compiling. RedactionManager writes detector.IsStopped = true, and the test reads TestHost.Get<ObjectDetector>(manager, "detector").IsStopped. The test reaches the detector field of the manager by reflection, not IsStopped itself, so a property works there too. The constructor's IsStopped = false goes through the setter. That is safe because field initializers, including stopLock, run before the constructor body.

For disposal I will add a private activeLoops counter, guarded by the same lock. ProcessFrames increments it on entry, before the loop. It decrements it in a finally block and pulses, so the count drops even if something unexpected escapes the loop. ReleaseResources, when disposing is true, first calls StopAndWaitForLoops. That method sets isStopped to true, pulses, and waits on the monitor until activeLoops reaches zero. A loop inside DetectCameras finishes that batch, enqueues its result, sees the stop on its next check and leaves. Only after that is the native handle freed.

The wait must be bounded. DetectCameras can block on MessageBox.Show until the user dismisses it, and a native call could hang. An unbounded Dispose would then freeze its caller. I will cap the wait with a private constant StopTimeoutMilliseconds of 5000. The remaining time is recomputed from a UtcNow deadline on each wake-up, so extra pulses do not extend the total. When the cap is reached, Dispose frees the handle anyway, as it does today, just later. The finalizer path stays as it is, freeing only the native handle. A finalizer cannot run while a ProcessFrames call still holds a reference to the object, so it has no loop to wait for.

One consequence callers will notice is that IsStopped reads true after Dispose. A later ProcessFrames call on a disposed detector returns at once instead of feeding the native library a zero handle. I count that as part of the same purpose and will say so in the doc comment. A repeated Dispose finds activeLoops at zero and the handle already zero, so it does nothing new.

For the batch snapshot, I will call batch.ToList() once. Both the pointer array and a FrameData[] come from that list in the same order, and the array is enqueued as the IEnumerable<FrameData>. The output queue's element type is unchanged, so consumers still receive an IEnumerable<FrameData>. FrameData is a struct, since DetectInFrame takes it by ref and its comment speaks of the caller's struct. The array therefore holds value copies taken at dequeue time, while the Mats inside them remain shared references, as before. A null batch still throws inside the inner try and is swallowed exactly as now. The drop-oldest trimming and its comment stay as they are.

Here is one example. Suppose a producer enqueues items.Select(...) over a list holding two frames, then clears the list. Today the pointer array gets two entries, DetectMultiCamera runs on both, and the consumer enumerates an empty FrameData sequence. With the snapshot, the consumer gets exactly those two FrameData values, in pointer order.

A second example. Suppose the queue is empty and another thread sets IsStopped = true halfway through an idle period. Today the worker wakes only when Thread.Sleep(10) returns, about 5 ms later, and that assumes the write is observed at all. With the change, the PulseAll in the setter releases Monitor.Wait immediately, and the while check reads the volatile field and exits. If instead the worker is inside DetectCameras when Dispose runs, today the handle is freed under that call. Now Dispose waits until the loop decrements activeLoops, or until 5000 ms pass, and only then calls CSEvlelorObjectDetectionDispose.

Tests should cover the following. Setting IsStopped on an idle ProcessFrames makes the call return well before any long delay. Dispose returns only after a running loop has exited. IsStopped is true after Dispose. A result's frame sequence still has the original count and order after the source collection is mutated. The class header comment and the ReleaseResources summary also need updating, because they describe the polling loop and the teardown order that change here.

@@ -3,7 +3,8 @@
  * batches of native frame pointers that a polling loop takes from a queue. The constructor creates
  * the handle from a model path. Detection calls wrap the native result in an OpenCV Mat and mostly
  * swallow errors, leaving the native error text readable through GetLastError. The handle is freed
- * once, by Dispose or by the finalizer, and the other members depend on it.
+ * once, by Dispose or by the finalizer, and the other members depend on it. Dispose first stops any
+ * running polling loop and waits, for a bounded time, for it to finish its current batch.
  */
 using Localization;
 using OpenCvSharp;
@@ -26,9 +27,42 @@
         private bool showErrorMessage;
         private IntPtr detectorHandle;
         /// <summary>
-        /// ProcessFrames keeps looping until this is set to true from outside.
-        /// </summary>
-        public bool IsStopped;
+        /// Guards isStopped and activeLoops, and is pulsed whenever either changes so that waiting
+        /// threads re-check them.
+        /// </summary>
+        private readonly object stopLock = new object();
+        private volatile bool isStopped;
+        /// <summary>
+        /// Number of ProcessFrames calls currently inside their loop.
+        /// </summary>
+        private int activeLoops;
+        /// <summary>
+        /// Longest time Dispose waits for running ProcessFrames loops to finish their current batch
+        /// before it frees the native handle anyway.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// ProcessFrames keeps looping until this is set to true from outside. Setting it to true
+        /// also cuts short the idle wait of a running loop, so the loop ends without waiting out its
+        /// poll interval. The value is read and written safely from any thread, and it reads true
+        /// after Dispose.
+        /// </summary>
+        public bool IsStopped
+        {
+            get
+            {
+                return isStopped;
+            }
+            set
+            {
+                lock (stopLock)
+                {
+                    isStopped = value;
+                    Monitor.PulseAll(stopLock);
+                }
+            }
+        }
 
         [DllImport(MaskingConfig.NativeLibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "CSEvlelorObjectDetection")]
         public static extern IntPtr CSEvlelorObjectDetection(string modelPath, out IntPtr error);
@@ -78,41 +112,97 @@
 
         public void ProcessFrames(ConcurrentQueue<IEnumerable<(FrameData, IntPtr)>> inputQueue, ConcurrentQueue<(Mat, IEnumerable<FrameData>)> outputQueue)
         {
-            while (!IsStopped)
-            {
-                try
-                {
-                    if (inputQueue.TryDequeue(out IEnumerable<(FrameData, IntPtr)> batch))
+            lock (stopLock)
+            {
+                activeLoops++;
+            }
+            try
+            {
+                while (!IsStopped)
+                {
+                    try
                     {
-                        try
+                        if (inputQueue.TryDequeue(out IEnumerable<(FrameData, IntPtr)> batch))
                         {
-                            IntPtr[] pointers = batch.Select(((FrameData, IntPtr) entry) => entry.Item2).ToArray();
-                            // Keeps the output queue short. When it already holds three entries,
-                            // the oldest is removed and its result Mat is disposed before the new
-                            // one goes in: 3 becomes 2, then 3 again. With this loop as the only
-                            // producer, the queue therefore never grows past three.
-                            if (outputQueue.Count > 2 && outputQueue.TryDequeue(out var dropped))
+                            try
                             {
-                                dropped.Item1.Dispose();
+                                // The batch is enumerated exactly once. The pointers sent to the
+                                // native call and the FrameData values paired with the result come
+                                // from the same snapshot, in the same order, so later changes to
+                                // the source sequence cannot make them disagree.
+                                List<(FrameData, IntPtr)> entries = batch.ToList();
+                                IntPtr[] pointers = entries.Select(((FrameData, IntPtr) entry) => entry.Item2).ToArray();
+                                FrameData[] frames = entries.Select(((FrameData, IntPtr) entry) => entry.Item1).ToArray();
+                                // Keeps the output queue short. When it already holds three entries,
+                                // the oldest is removed and its result Mat is disposed before the new
+                                // one goes in: 3 becomes 2, then 3 again. With this loop as the only
+                                // producer, the queue therefore never grows past three.
+                                if (outputQueue.Count > 2 && outputQueue.TryDequeue(out var dropped))
+                                {
+                                    dropped.Item1.Dispose();
+                                }
+                                outputQueue.Enqueue((DetectCameras(pointers), frames));
                             }
-                            // Both Select calls are lazy. The FrameData sequence paired with the
-                            // result is evaluated again from batch each time it is enumerated, in
-                            // the same order as the pointers sent to the native call.
-                            outputQueue.Enqueue((DetectCameras(pointers), batch.Select(((FrameData, IntPtr) entry) => entry.Item1)));
+                            catch (Exception)
+                            {
+                            }
                         }
-                        catch (Exception)
+                        else
                         {
+                            // Waits up to 10 ms when no batch is queued, so the loop polls instead
+                            // of spinning. Setting IsStopped to true ends the wait at once.
+                            WaitUnlessStopped(10);
                         }
                     }
-                    else
+                    catch (Exception)
                     {
-                        // Waits 10 ms when no batch is queued, so the loop polls instead of
-                        // spinning.
-                        Thread.Sleep(10);
                     }
                 }
-                catch (Exception)
-                {
+            }
+            finally
+            {
+                lock (stopLock)
+                {
+                    activeLoops--;
+                    Monitor.PulseAll(stopLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks for up to the given time unless IsStopped is already true, and returns early as
+        /// soon as IsStopped is set.
+        /// </summary>
+        private void WaitUnlessStopped(int milliseconds)
+        {
+            lock (stopLock)
+            {
+                if (!isStopped)
+                {
+                    Monitor.Wait(stopLock, milliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the detector stopped, wakes idle loops and waits until no ProcessFrames call is
+        /// inside its loop, or until StopTimeoutMilliseconds have passed.
+        /// </summary>
+        private void StopAndWaitForLoops()
+        {
+            lock (stopLock)
+            {
+                isStopped = true;
+                Monitor.PulseAll(stopLock);
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(StopTimeoutMilliseconds);
+                while (activeLoops > 0)
+                {
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(stopLock, remaining);
                 }
             }
         }
@@ -187,12 +277,18 @@
         }
 
         /// <summary>
-        /// Zeroing the handle makes a second call do nothing. With disposing true, the finalizer is
-        /// suppressed and a full garbage collection is forced. The finalizer path frees only the
-        /// native handle.
+        /// With disposing true, any running ProcessFrames loop is first asked to stop, and the call
+        /// waits up to StopTimeoutMilliseconds for such loops to finish the batch they are on, so the
+        /// handle is not freed under a native call. Zeroing the handle makes a second call do
+        /// nothing. With disposing true, the finalizer is then suppressed and a full garbage
+        /// collection is forced. The finalizer path frees only the native handle.
         /// </summary>
         protected virtual void ReleaseResources(bool disposing)
         {
+            if (disposing)
+            {
+                StopAndWaitForLoops();
+            }
             if (detectorHandle != IntPtr.Zero)
             {
                 CSEvlelorObjectDetectionDispose(detectorHandle);
